When the background parsing of an event's SQL text blows up instead of returning a result, the exception escapes the trace filter, so one awkward statement can stop the filtering of everything after it, and nothing says which event was responsible. Filtering should survive this. A statement event whose parsing breaks should be kept and carry the existing "parse failed" operation code. Other event classes should keep their normal verdict and carry the same code. A warning should give the event class, database and underlying reason, without the statement text. Events that parse today, or whose parser reports an error itself, must behave as before.

The filter schedules parsing of TextData on SqlParserPool and later reads Result from the task. The code already has an idea of failed parsing: when the returned object has ErrorParsing set, the event gets category None and operation 10000. That only covers a parser that finishes and reports its own trouble. If the task faults or is cancelled, Result throws an AggregateException before ErrorParsing can be looked at, and nothing here catches it.

The effect is wider than statement events. UpdateTraceEvent runs whether or not the event passed, and for every event class that reaches it, so any event with text depends on the task finishing cleanly. The trace file actor calls PassesEventFilters as a plain condition while it goes through a file's events. An exception there probably abandons the rest of that file, though how far it travels in the actor still has to be checked.

Take an SQLStmtCompleted event in database Sales whose parsing task faults with an InvalidOperationException. Under the present lines, reading Result throws an AggregateException, so the caller gets neither true nor false and the event keeps no operation code. Under the new lines the failure is turned into a warning, the statement passes, and the event leaves with category None and operation 10000. The private filter method then returns true like it does for any other kept statement.

Now take an ObjectCreated event whose text breaks the parser in the same way. Today the switch can settle its verdict, yet UpdateTraceEvent then throws and that verdict is lost. With the change the verdict stands, whichever way it goes, and only the annotation shows 10000. An ordinary statement that parses well goes through PassesSqlStmtFilter as now, and one that comes back with ErrorParsing set still goes through that same check and gets 10000 afterwards.

The main decision is whether a statement with a broken parse should be kept or dropped. Without a parsed object there is no category to compare with the audited ones, so no honest check is possible. The code already lets a statement with no text through without a category check, and I follow that precedent. For an audit trail, a surplus record marked 10000 is better than a missing one. The cost is that a statement the configuration would have left out can now be recorded, but only when its parsing breaks, and the warning explains why.

I want the failure handled in one place. Putting a try block around each read of Result would scatter the same handling over the statement filter and UpdateTraceEvent, and could warn twice for one event. Catching around the whole of PassesEventFilters would be shorter, but it would also hide unrelated faults in the filter rules and throw away a verdict that is perfectly good. So a small helper, WaitForParsing, waits for the task right after it is scheduled and answers whether the result can be used. A single flag then carries that answer to the statement case and to UpdateTraceEvent.

Waiting at that point means the switch no longer runs beside the parsing. I accept that, because UpdateTraceEvent already blocks on the same task before the method returns, so the caller waits for parsing either way. The comments that describe the overlap and the place of the blocking would become false, so they need rewording, including the description at the top of the file.

The helper catches AggregateException only, since that is what Result raises for both a faulted and a cancelled task. A task that completes with a null result counts as a failure too, because UpdateTraceEvent would otherwise hit a null reference on ErrorParsing. A null task is a different case: it means there was no text, the helper is never called for it, and the event keeps operation 10001. An exception thrown while the work is being scheduled is not covered, and I leave that alone because it would point at the pool and not at one statement.

The warning has to be useful without the statement text, which can hold literal data values and be very long. Event class, database name and the type and message of the base exception should be enough to find the event in the trace. GetBaseException removes the aggregate wrapper, whose own message says little. I pass the assembled details as one argument to a fixed format, so braces in an exception message are not read as placeholders. The format text sits in a constant next to the other one, which keeps the change inside this class.

A test should pin down a faulted task, a cancelled task and a null result for a statement event: each returns true, sets 10000 and None, and writes exactly one warning. It should also cover a DDL event that its rules reject and whose parsing faults, which must still return false. Finally, an event without text must keep 10001 and write no parsing warning, and a result with ErrorParsing set must write none either.

@@ -4,8 +4,9 @@
  * filter for the server, one default database filter and one filter per configured database.
  * PassesEventFilters first drops empty events that are not reportable, then sends each
  * non-always-included event class through the filter chosen by its database name. Statement text
- * is parsed on SqlParserPool, and both the filter checks and UpdateTraceEvent block on that task's
- * result. Each event that passes is also wrapped in a CheckDataAlertsMessage and queued on the
+ * is parsed on SqlParserPool and waited for before the filter checks. When the parsing task itself
+ * fails, a warning is written and a statement event is kept with the "parse failed" operation
+ * code. Each event that passes is also wrapped in a CheckDataAlertsMessage and queued on the
  * parent actor.
  */
 using System;
@@ -35,6 +36,12 @@
         private const string SP_RENAME_NAME = "sp_rename";
 
         /// <summary>
+        /// Warning written when the parsing task of an event fails. The placeholder takes the
+        /// event details and the reason.
+        /// </summary>
+        private const string PARSING_FAILED_WARNING = "Parsing the SQL text of a trace event failed, so its operation is unknown. {0}";
+
+        /// <summary>
         /// The nested PreparedFilter reads this through m_parent for ExcludeSystemObjects and
         /// AuditAllNewObjectsDetected.
         /// </summary>
@@ -157,20 +164,25 @@
                 return result;
             }
 
-            // Parsing starts before the switch so it runs alongside the filter lookup. It is only
-            // scheduled when there is text, so the task can be null further on.
+            // Parsing is only scheduled when there is text, so the task can be null further on. A
+            // failed task is dealt with once here, and its Result must not be read below.
             Task<SqlParsedObject> parseObjectNamesTask = null;
+            bool parsingFailed = false;
             if (!String.IsNullOrEmpty(auditEvent.TextData))
             {
                 parseObjectNamesTask = SqlParserPool.ScheduleParsingForObjectNames(auditEvent.TextData);
+                parsingFailed = !WaitForParsing(auditEvent, parseObjectNamesTask);
             }
 
             switch (eventId)
             {
                 case TraceEventId.SQLStmtCompleted:
                 case TraceEventId.SPStmtCompleted:
-                    // A statement event with no text passes without any category check.
-                    result = parseObjectNamesTask == null || preparedFilter.PassesSqlStmtFilter(auditEvent, parseObjectNamesTask);
+                    // A statement event with no text, or whose parsing task failed, has no category
+                    // to check and passes.
+                    result = parseObjectNamesTask == null
+                        || parsingFailed
+                        || preparedFilter.PassesSqlStmtFilter(auditEvent, parseObjectNamesTask);
                     break;
 
                 case TraceEventId.RPCCompleted:
@@ -191,12 +203,41 @@
                     break;
             }
 
-            // This runs whether or not the event passed, and it blocks until parsing finishes.
-            UpdateTraceEvent(auditEvent, parseObjectNamesTask);
+            // This runs whether or not the event passed.
+            UpdateTraceEvent(auditEvent, parseObjectNamesTask, parsingFailed);
             return result;
         }
 
-        private void UpdateTraceEvent(AuditEvent auditEvent, Task<SqlParsedObject> parseObjectNamesTask)
+        /// <summary>
+        /// Blocks until parsing finishes. Returns false, after writing a warning, when the task
+        /// faulted, was cancelled or produced no result.
+        /// </summary>
+        private bool WaitForParsing(AuditEvent auditEvent, Task<SqlParsedObject> parseObjectNamesTask)
+        {
+            string reason;
+            try
+            {
+                if (parseObjectNamesTask.Result != null)
+                {
+                    return true;
+                }
+
+                reason = "the parser returned no result";
+            }
+            catch (AggregateException ex)
+            {
+                Exception cause = ex.GetBaseException();
+                reason = cause.GetType().Name + ": " + cause.Message;
+            }
+
+            // The statement text is left out because it can be long and hold literal data values.
+            string details = String.Format("Event class: {0}, database: '{1}', reason: {2}",
+                auditEvent.EventClass, auditEvent.DatabaseName, reason);
+            Parent.WriteWarningEvent(PARSING_FAILED_WARNING, details);
+            return false;
+        }
+
+        private void UpdateTraceEvent(AuditEvent auditEvent, Task<SqlParsedObject> parseObjectNamesTask, bool parsingFailed)
         {
             if (parseObjectNamesTask == null)
             {
@@ -206,7 +247,7 @@
                 auditEvent.Operation = 10001;
                 return;
             }
-            if (parseObjectNamesTask.Result.ErrorParsing)
+            if (parsingFailed || parseObjectNamesTask.Result.ErrorParsing)
             {
                 auditEvent.OperationCategory = SqlOperationCategory.None;
                 auditEvent.Operation = 10000;
